The inflation manager always loads every inflation row in the context, whatever its year. A screen or calculation that only concerns a few years still gets the whole history and has to sift it itself. Let a caller open the manager for a span of years, with either end optional and both ends included, and be able to read that span back later. A row added through such a manager should start at the year in the span nearest to today's. Rows handed over directly are still accepted as they are. A reversed span should be refused with an argument error. Managers opened without a span must behave exactly as now.

The constructor walks ctx.Inflations, sorts it by region name and then by iYearEnd, and wraps each row it meets. Nothing between the table and the loop narrows the rows, and the only arguments are a parent and a context, so a caller has no way to ask for less. A caller interested in a handful of years pays for loading and wrapping all of them, and then has to skip the ones it does not want.

The natural limit is the year, because iYearEnd is already the last sort key and the parameterless AddNew already thinks in years: it creates its row with today's year cast to short. Region would be another candidate, but AddNew takes its region from Connection.DefaultRegion, and a region limit would raise the question of which region a new row belongs to. A span of years has a clear answer for both loading and adding, so I settle on that.

I want the limit at construction time and not as something settable later. The rows are loaded once, in the constructor, and a setter would have to empty and refill the collection while something may be bound to it. How the base collection copes with that would still have to be checked, and nobody needs it for the case at hand. A caller who wants another span can open another manager. For the same reason the two new properties are read-only and carry no PropID as Context does: their values never change, so there is no change to announce.

The existing two-argument constructor has to stay. The inflation page builds its manager with a null parent and the shared context, and that call must keep compiling and keep giving all rows. I keep that signature and let it forward to a four-argument constructor with null for both ends. I prefer this to optional parameters on the one constructor because the original signature then survives for already compiled callers too.

For the ends I use short?, since short is what AddNew already passes when it creates a row. Null means open on that side, so a caller can ask for everything from 2010 onwards without inventing a far-off last year. Both ends are included, which is how people normally speak of a span of years, and which makes a single year expressible by giving the same value twice.

The filtering belongs in the query, before the sort. Starting from ctx.Inflations as an IQueryable and adding a Where only for an end that is given means the database probably does the narrowing, and unwanted rows are never turned into objects. Testing each row inside the loop would give the same collection but would still fetch the whole table. When neither end is given, no Where is added at all, so the query is the one that runs today and the order of the rows is untouched.

Take a context with rows for 2008, 2012, 2015 and 2020. Under the present constructor the manager holds four wrappers, in that order. With a span of 2010 to 2015 the new constructor holds two, for 2012 and 2015; with 2010 and an open end it holds three, 2012, 2015 and 2020; and through the old signature it still holds all four.

Adding is the part that would go wrong if I only touched the loading. AddNew uses today's year, so on a day in 2024 a manager opened for 2010 to 2015 would create and store a row for 2024 and wrap it, and the row would then be missing the next time the same span is loaded. With the new lines the year is moved to the nearest end, so the row starts at 2015. For a span of 2030 to 2035 it starts at 2030, and for 2020 to 2030 it stays at 2024. I take it that the second argument of Create ends up in iYearEnd, which is probably so given the value passed.

Refusing to add outside the span would be the other choice, but AddNew currently always returns a stored row and the page calls it without expecting a refusal, so moving the year is kinder. The small helper that does this relies on comparisons with a null short? being false, so an open end never moves anything, and without a span AddNew passes exactly the year it passes today.

The overload that wraps an existing row is a different matter. The caller has chosen that row deliberately, and its own documentation says it only wraps and adds. Dropping the row there would leave the method with nothing sensible to return, so I leave its behaviour alone and say in its summary that the span is not applied. Likewise, a row whose year is later changed to something outside the span simply stays in the collection until a new manager is opened.

A reversed span, say 2015 to 2010, would load nothing, and moving a year into it would give a meaningless answer. That is almost certainly a mistake in the caller, so the constructor throws an ArgumentException before it reads any rows. The same lifted comparison serves here: if either end is null the test is false and nothing is thrown.

Tests should pin the span at its edges: rows exactly on the first and last year are kept, and the years just outside are left out. They should cover one open end on each side, the unlimited constructor giving every row in the same order as before, and the reversed span being refused. For AddNew they should check a span wholly in the past, one wholly in the future and one containing today, comparing against DateTime.Today.Year and not a fixed number. The comment at the top of the file and the one in AddNew both speak of all rows or the current year without condition, so they need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Collection of Inflation wrappers over every inflation row in a given context. The constructor
- * loads and wraps all rows; AddNew creates a row for the current year and the default region,
+ * Collection of Inflation wrappers over the inflation rows in a given context. The constructor
+ * loads and wraps all rows, or only those whose iYearEnd lies in a given range of years; AddNew
+ * creates a row for the current year (or the nearest year in the range) and the default region,
  * saves it and wraps it; Save submits the manager's context, which each Inflation also calls after
  * queuing its own delete.
  */
@@ -16,19 +17,67 @@
         : ThreadSafeCollection<Inflation>
     {
         /// <summary>
-        /// Passes 0 as the collection's own ID, the same number as Props.MySelf.
+        /// Loads every inflation row in the context, whatever its year.
         /// </summary>
         public InflationManager(ILightBindingSource parent, LandscapeDBDataContext ctx)
+            : this(parent, ctx, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the rows whose iYearEnd lies between firstYear and lastYear, both included;
+        /// null leaves that end open. Passes 0 as the collection's own ID, the same number as
+        /// Props.MySelf.
+        /// </summary>
+        public InflationManager(ILightBindingSource parent, LandscapeDBDataContext ctx, short? firstYear, short? lastYear)
             : base(parent, 0)
         {
+            // With an open end the comparison is false, so only a reversed range is refused.
+            if (firstYear > lastYear)
+                throw new ArgumentException("The first year must not be after the last year.", "firstYear");
+
+            _FirstYear = firstYear;
+            _LastYear = lastYear;
             Context = ctx;
+
+            IQueryable<Landscape.Data.Inflation> rows = ctx.Inflations;
+            if (firstYear.HasValue)
+                rows = rows.Where(i => i.iYearEnd >= firstYear.Value);
+            if (lastYear.HasValue)
+                rows = rows.Where(i => i.iYearEnd <= lastYear.Value);
 
             // Rows are sorted by region name and then OrderBy is applied again on iYearEnd, so
             // iYearEnd is the last sort key applied to the sequence.
-            foreach (Landscape.Data.Inflation dd in ctx.Inflations
+            foreach (Landscape.Data.Inflation dd in rows
                 .OrderBy(i => i.Region.rName)
                 .OrderBy(i => i.iYearEnd))
                 this.AddNew(dd);
+        }
+
+        private readonly short? _FirstYear;
+
+        /// <summary>
+        /// First year the manager was opened for, or null when that end is open.
+        /// </summary>
+        public short? FirstYear
+        {
+            get
+            {
+                return _FirstYear;
+            }
+        }
+
+        private readonly short? _LastYear;
+
+        /// <summary>
+        /// Last year the manager was opened for, or null when that end is open.
+        /// </summary>
+        public short? LastYear
+        {
+            get
+            {
+                return _LastYear;
+            }
         }
 
         private LandscapeDBDataContext _Context;
@@ -76,22 +125,38 @@
 
         public Inflation AddNew()
         {
-            // Creates the row with 0, this year cast to short and Connection.DefaultRegion, then
-            // saves it before wrapping, so the returned wrapper points at a stored row.
-            Landscape.Data.Inflation infl = Landscape.Data.Inflation.Create(0, (short)DateTime.Today.Year, Landscape.Data.Connection.DefaultRegion, Context);
+            // Creates the row with 0, this year moved into the manager's range and
+            // Connection.DefaultRegion, then saves it before wrapping, so the returned wrapper
+            // points at a stored row.
+            short year = MoveIntoRange((short)DateTime.Today.Year);
+            Landscape.Data.Inflation infl = Landscape.Data.Inflation.Create(0, year, Landscape.Data.Connection.DefaultRegion, Context);
             Save();
             return this.AddNew(infl);
         }
 
         /// <summary>
         /// Wraps an existing row and adds it, which raises the collection's change notifications;
-        /// nothing is saved here.
+        /// nothing is saved here. The row is taken as it is, even if its year lies outside
+        /// FirstYear and LastYear.
         /// </summary>
         public Inflation AddNew(Landscape.Data.Inflation data)
         {
             Inflation inf = new Inflation(this, data);
             Add(inf);
             return inf;
+        }
+
+        /// <summary>
+        /// Returns the year itself if it lies in the manager's range, otherwise the nearest end.
+        /// An open end never moves the year.
+        /// </summary>
+        private short MoveIntoRange(short year)
+        {
+            if (year < _FirstYear)
+                return _FirstYear.Value;
+            if (year > _LastYear)
+                return _LastYear.Value;
+            return year;
         }
 
         public void Save()
